A view whose editor element does not exist yet silently loses any state handed to RestoreState. The state is dropped, the element later appears in its default condition, and calling GetState in the meantime returns null, so saving again wipes out what was stored. A view should hold on to the latest restored state while it has no element, and apply it once the view announces its EditorElement through property-change notification. Until then GetState should give that state back. A disposed view should not keep it. Views that already have an element, persistable or not, should save and restore as they do today.

RestoreState reads EditorElement, casts it to IPersistableViewState and calls Restore if the cast succeeds. The cast gives null in two quite different situations: the element exists but cannot persist, or there is no element at all. The first is a permanent property of the view, and ignoring the state is right. The second may only be a matter of timing, and there the state is thrown away for good.

GetState has the same blind spot from the other side. It starts from a null viewState and fills it only if the cast succeeds, so a view without an element reports that it has no state. Take a view with no element that is handed a state S. Today RestoreState(S) does nothing and GetState returns null; if the caller stores that result, S is lost even though the user never touched the view. When the element arrives, nothing remembers S, so it shows up in its default condition.

What I need is a place to park the state and a moment to apply it. The place is a single field on the view. One slot is enough, because restoring is not cumulative: if S1 and then S2 arrive before the element does, only S2 describes what the view should look like, so the later one simply replaces the earlier.

For the moment, the class already has a suitable signal. Subclasses report changes through OnPropertyChanged, and a view that creates its element late has to announce EditorElement anyway if whoever displays it is to pick the element up; the presenter sets its Content from View.EditorElement. Hooking into that notification costs subclasses no new obligation. I considered using Activated instead, but activation says nothing about whether the element exists, and a subclass that overrides it may well not call the base.

By the usual convention of PropertyChangedEventArgs, a null or empty property name means that every property may have changed, so I treat that as an announcement too. Other names must leave the parked state alone. Document views raise ColorCode, Caption and ToolTip, and none of those should even cause the element to be read. Checking for a parked state first keeps the common case to one field comparison.

I apply the state before the PropertyChanged listeners run. A listener that reacts to the new element by calling GetState would otherwise be given the element's default state. With S parked and an element that implements IPersistableViewState now in place, an announcement of EditorElement clears the field, calls Restore(S) and only then informs the listeners. If the announced element is still null, S stays parked for the next announcement. If the element cannot persist, S is dropped, which matches how such an element is treated when it is there from the start.

Re-entrancy deserves care. Restoring might make the view raise another notification, so the field is cleared before Restore is called and the same state is not applied twice. The opposite case is a lazily built element whose getter announces itself while RestoreState is reading it: the nested notification then applies the state, and the outer call finds the field already null. The helper therefore checks the state as well as the cast, so Restore never receives null by that route.

For views that have an element, results stay put. With a persistable one, RestoreState(S) parks S and immediately applies it, so the element gets exactly one Restore(S) as now, and an exception thrown from Restore still reaches the caller. GetState still builds a fresh ViewState and lets the element fill it. With an element that cannot persist, GetState still gives null and RestoreState still has no effect. The visible difference is confined to views without an element, where GetState can now return the very instance that was passed in.

A view that never gets an element would keep the state for as long as it lives, so the base Dispose(bool) lets go of it when disposing is true. Document views already call base.Dispose(disposing) from their override, so they get this without further work. One limit remains: a subclass that creates its element late and never announces it will not have the state applied. Whether every late-creating view raises the notification still has to be checked, but such a view probably has trouble being displayed as well.

Tests should use a small subclass with a settable element. They should pin down that a state restored without an element comes back from GetState, reaches the element exactly once on announcement and before any listener runs, and is superseded by a later one. They should also cover an announcement with an empty name, an unrelated name leaving the state parked, an announced element that cannot persist, and GetState returning null after disposal when no element ever came.

@@ -1,8 +1,9 @@
 /*
  * Base view with no editor element and empty caption and tooltip. GetState and RestoreState save
- * or apply view state only when the editor element implements IPersistableViewState, otherwise
- * they do nothing. It also supplies property-change notification and the dispose pattern for
- * subclasses.
+ * or apply view state when the editor element implements IPersistableViewState, and do nothing
+ * for any other element. While there is no element yet, a restored state is kept and applied once
+ * the subclass announces a change of EditorElement. It also supplies property-change notification
+ * and the dispose pattern for subclasses.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,11 @@
 {
     public abstract class View : IView
     {
+        private const string EditorElementPropertyName = "EditorElement";
+
+        // The latest state restored while there was no editor element; null when none is waiting.
+        private IViewState pendingState;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual object EditorElement
@@ -43,10 +49,18 @@
 
         public IViewState GetState()
         {
+            var editorElement = this.EditorElement;
+            if (editorElement == null)
+            {
+                // A state that still waits for the element is handed back, so that saving again
+                // does not lose it.
+                return this.pendingState;
+            }
+
             // Stays null when the editor element cannot persist; otherwise a new ViewState is
             // filled by the element itself.
             IViewState viewState = null;
-            var persistable = this.EditorElement as IPersistableViewState;
+            var persistable = editorElement as IPersistableViewState;
             if (persistable != null)
             {
                 viewState = new ViewState();
@@ -65,8 +79,28 @@
                 return;
             }
 
-            var persistable = this.EditorElement as IPersistableViewState;
-            if (persistable != null)
+            // Only the latest state counts, so it replaces one that is still waiting.
+            this.pendingState = viewState;
+            this.ApplyPendingState();
+        }
+
+        private void ApplyPendingState()
+        {
+            var editorElement = this.EditorElement;
+            if (editorElement == null)
+            {
+                return;
+            }
+
+            // Cleared before restoring, so that a notification raised by the restore does not
+            // apply the same state twice.
+            var viewState = this.pendingState;
+            this.pendingState = null;
+
+            // The state is already gone if reading the element above announced it and thereby
+            // applied the state.
+            var persistable = editorElement as IPersistableViewState;
+            if (persistable != null && viewState != null)
             {
                 persistable.Restore(viewState);
             }
@@ -80,10 +114,22 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.pendingState = null;
+            }
         }
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            // Applied before the listeners run, so that they find the element already restored.
+            // An empty property name stands for all properties.
+            if (this.pendingState != null &&
+                (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == EditorElementPropertyName))
+            {
+                this.ApplyPendingState();
+            }
+
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, e);
